Refactor the abstract base of the data references so that each rule is stated once. Today the constructors repeat the same entry notice and field assignments, the reference ID is read from the field in a separate interface getter, the schema namespace is typed out by hand, and every IConvertible member carries its own identical throw. A later change to any of these has to be repeated in several places and can easily miss one.

Results, exception types and signatures must stay as they are. Two side effects are acceptable: a missing clone source fails before the entry notice is logged, and refused conversions show one extra stack frame.

The weakness here is repetition, not wrong behaviour. The class writes down the same small decisions several times: how an instance is initialised, where the reference ID comes from, what the XML Schema namespace is, and how an unsupported conversion is refused. None of the copies disagree today, so my aim is to leave one statement of each and keep what callers get.

The largest case is the IConvertible region. GetTypeCode and all the To members have bodies whose only statement is throw new NotSupportedException(). The comment explaining that this is deliberate, and that DiagrammData returns defaults instead, sits inside GetTypeCode, although it speaks for the whole group. Someone reading ToDecimal has no hint of it, and someone who wants to alter the refusal has to touch every member.

I put the throw in one private static generic method, NotSupported, and let each member return its result for the member's own return type. The compiler is satisfied because the call has the right type, and no value is ever produced because the method always throws. The explanation moves onto that method, where it covers the whole group. I keep the exception without a message, since adding one would change text that somebody may log.

The code itself suggests another route: ToType is the general form of the conversions, so the specific members could call it and cast. I decide against that. It would need casts that never execute, and it would suggest that teaching ToType a conversion is meant to enable all the others. It also does not fit GetTypeCode, which is not a conversion. Expression-bodied throws would be shorter still, but they leave the repetition in place and require a newer language version than this style of code lets me assume.

The constructors are the second case. The one taking an IDataReference and the one taking a string ID both log "MethodeEnter: BaseData" and then set referenceID and parentControl; they differ only in where the ID comes from. The parameterless one logs the same notice and assigns nothing. I make the string constructor the single place that does the work and chain the other two to it. The comment saying that only the ID is taken from the source object stays, because it is still true and still useful.

For the parameterless constructor the chained call needs a cast, (string)null, because a bare null would fit both the string and the IDataReference overload and the call would be ambiguous. Assigning null to two fields that are already null changes nothing, and the documentation above it, which says that both stay null, remains correct. The constructor has to remain public and parameterless, since XmlSerializer relies on that form.

Chaining does shift one ordering. In the present clone constructor the notice is logged first and clone.ReferenceId is read afterwards; with the constructor initialiser the ID is read first. For a valid source whose getter simply returns a string, this makes no difference to the resulting object. For a null source, both forms raise a NullReferenceException, but the present one has already written the notice and the new one has not. I accept that, since the notice only announced a construction that then failed. In that failing case the field initialisers have not run either, and the finalizer still does; the derived Dispose overrides probably cope, because they are called with disposing set to false, but I want to check them.

Two smaller spots follow the same idea. The explicit IDataReference.ReferenceId getter returns the referenceID field directly; I let it return ReferenceID, so the interface view is defined in terms of the public property and the two cannot drift apart. In the schema code, the type name is built from "string" and a hand-typed namespace, while the framework already publishes that namespace as XmlSchema.Namespace. The constant holds exactly the same text, so the qualified name compares equal and the element named container is still typed as a string.

Take a source object whose ReferenceId is "R1", together with some parent container. Under the present lines the constructor logs one notice, sets referenceID to "R1" and stores the parent. Under the new lines the ID "R1" is read, the string constructor logs one notice, and the same two values are stored. It is important that the chained constructors do not log as well, otherwise each such construction would produce two notices; that is why their bodies hold no statement.

For the conversions, take Convert.ToDouble applied to one of these objects. It calls ToDouble with a null provider. Today that member throws NotSupportedException itself; afterwards it calls NotSupported with double as the type argument, and the same exception type with the same default message comes out. The only visible difference is in the stack trace, where the helper is the top frame and ToDouble the one below it. Code that catches by type does not notice.

Classes such as IntegerData, StringData and DoubleDataWithDefaultText derive from this base, so I leave every public and protected signature alone. The new method is private, which means it neither becomes part of what derived classes inherit nor collides with a name they may already use. Because it is static, it also makes plain that the refusal depends on no instance state.

A test should pin down the shared outcomes through a small concrete subclass. Each constructor should leave the expected ID and parent, with nulls for the parameterless one, and the ID should read the same through the class and through IDataReference. Every IConvertible member, including GetTypeCode and ToType, should throw NotSupportedException, ideally in a loop so that none is skipped. One assertion on the schema element's SchemaTypeName, checking both name and namespace, covers the constant, and if the log can be observed, a count of one notice per construction guards the chaining.

@@ -73,19 +73,17 @@
         /// </summary>
         string IDataReference.ReferenceId
         {
-            get { return referenceID; }
+            get { return ReferenceID; }
         }
 
         /// <summary>
         /// Constructor that support to clone type
         /// </summary>
         public BaseData(IDataReference clone, IBaseContainerInterface parent)
-        {
-            Log.Notice(this, "MethodeEnter: BaseData");  
+            : this(clone.ReferenceId, parent)
+        {
             // Only the reference ID is taken from the source object; its value is not touched
             // here.
-            referenceID = clone.ReferenceId;
-            parentControl = parent;            
         }
 
         /// <summary>
@@ -93,8 +91,8 @@
         /// constructor to create IXmlSerializable types.
         /// </summary>
         public BaseData()
-        {
-            Log.Notice(this, "MethodeEnter: BaseData");
+            : this((string)null, null)
+        {
         }
 
         /// <summary>
@@ -103,6 +101,8 @@
         /// <param name="refID">the reference ID</param>
         public BaseData(string refID, IBaseContainerInterface parent)
         {
+            // All constructors pass through here, so the notice is logged once per instance and
+            // both fields are initialised in this place only.
             Log.Notice(this, "MethodeEnter: BaseData");
             referenceID = refID;
             parentControl = parent;
@@ -204,7 +204,7 @@
             XmlSchemaElement bigElement = new XmlSchemaElement();
             xsdData.Items.Add(bigElement);            
             bigElement.Name = "container";
-            bigElement.SchemaTypeName = new XmlQualifiedName("string", "http://www.w3.org/2001/XMLSchema");
+            bigElement.SchemaTypeName = new XmlQualifiedName("string", XmlSchema.Namespace);
             return xsdData;
         }
 
@@ -216,91 +216,100 @@
 
         #region IConvertible Members
 
+        /// <summary>
+        /// All IConvertible members end here and throw NotSupportedException, so Convert.ToXxx
+        /// calls on these objects fail, whereas DiagrammData returns default values instead.
+        /// </summary>
+        /// <typeparam name="T">result type of the calling member; no value is ever
+        /// returned</typeparam>
+        private static T NotSupported<T>()
+        {
+            throw new NotSupportedException();
+        }
+
         public TypeCode GetTypeCode()
         {
-            // All IConvertible members throw NotSupportedException, so Convert.ToXxx calls on
-            // these objects fail, whereas DiagrammData returns default values instead.
-            throw new NotSupportedException();
+            return NotSupported<TypeCode>();
         }
 
         public bool ToBoolean(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return NotSupported<bool>();
         }
 
         public char ToChar(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return NotSupported<char>();
         }
 
         public SByte ToSByte(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return NotSupported<SByte>();
         }
 
         public byte ToByte(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return NotSupported<byte>();
         }
 
         public short ToInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return NotSupported<short>();
         }
 
         public ushort ToUInt16(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return NotSupported<ushort>();
         }
 
         public int ToInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return NotSupported<int>();
         }
 
         public uint ToUInt32(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return NotSupported<uint>();
         }
 
         public long ToInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return NotSupported<long>();
         }
 
         public ulong ToUInt64(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return NotSupported<ulong>();
         }
 
         public float ToSingle(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return NotSupported<float>();
         }
 
         public double ToDouble(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return NotSupported<double>();
         }
 
         public decimal ToDecimal(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return NotSupported<decimal>();
         }
 
         public DateTime ToDateTime(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return NotSupported<DateTime>();
         }
 
         public string ToString(IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return NotSupported<string>();
         }
 
         public object ToType(Type conversionType, IFormatProvider provider)
         {
-            throw new NotSupportedException();
+            return NotSupported<object>();
         }
 
         #endregion
